A workspace reports its resource group by taking a fixed position in its Azure resource id. That works only for an id of exactly the expected shape. An id without the leading slash, or one with no resource group, yields some other segment as if it were the group, and a short id makes the property throw. The subscription is in the same id, but callers have to extract it themselves. A workspace should report both its subscription and its resource group correctly, and report null for whichever the id does not name. The JSON must stay as it is.

ResourceGroup returns Id?.Split('/')[4]. The index is right for /subscriptions/s1/resourceGroups/rg1/providers/Microsoft.OperationalInsights/workspaces/w1, because the leading slash produces an empty element 0 and rg1 lands at index 4. Nothing checks that element 3 is actually resourceGroups, so the getter trusts the shape of the id completely. The existing comment already admits one consequence, the IndexOutOfRangeException for fewer than five segments, but it does not mention the quieter one, which is a wrong answer.

The quiet case worries me more. Take subscriptions/s1/resourceGroups/rg1/providers/Microsoft.OperationalInsights/workspaces/w1, the same id without its leading slash. Every element moves down by one, so the present getter returns the string providers. With /subscriptions/s1/providers/Microsoft.OperationalInsights/workspaces/w1, which has no resource group at all, it returns Microsoft.OperationalInsights. Both look like plausible strings, and a caller that uses one in a later request would probably get a confusing "not found" far from the cause. Id has a public setter, so the class cannot assume that every value comes straight from the service.

An Azure resource id is a list of key/value pairs up to providers, so I want to read it that way. WorkspaceScope.Parse trims leading slashes, splits on '/', and walks the segments two at a time, taking the value after subscriptions and the value after resourceGroups. For the slashless id it now gives s1 and rg1. For the id with no group it gives s1 and null, because the walk stops at providers. For the full id with the leading slash, ResourceGroup is still rg1, so callers that pass a well-formed id get what they get today.

Searching for the word resourceGroups anywhere in the array would be shorter, but it confuses keys with values. A resource group that is itself named subscriptions would match as a key, and the segment after it would be taken for the subscription. Stepping in pairs keeps the two roles apart. Stopping at providers matters for the same reason, since what follows is a provider namespace and then type and name segments, which no longer belong to the scope I am reading. The cost is that an id with some extra segment in front of subscriptions is out of step and gives null for both parts, which I prefer to a guess.

The key comparison has to ignore case. The positional getter never looks at the key, so an id spelled with resourcegroups in lower case works today and must go on working. I compare with StringComparison.OrdinalIgnoreCase, which is why the file needs using System. The values themselves are returned exactly as they stand in the id, with no change of case.

For an id that lacks a part I choose null over an exception. A null Id already makes ResourceGroup return null, so null is the established way for this property to say that it has no answer. This does alter what a caller sees: an empty string or /subscriptions/s1 throws IndexOutOfRangeException today and will return null. An id that ends in /resourceGroups/ with nothing after it currently gives an empty string and will also give null, because a key without a value names no group. Any code that catches the exception would need another look, though I think that is unlikely for a property getter.

The subscription comes from the same walk, so I expose it as SubscriptionId next to ResourceGroup instead of leaving each consumer to split the id again. It carries JsonIgnore just as ResourceGroup does. That matters because the Log Analytics client fetches a Workspace, sets Properties.RetentionInDays on it and probably sends the object back. A derived value must not turn up as a new member in that request.

I parse on every read and do not store the result. Id can be reassigned, and a stored result would then describe the old id. The work is one split of a short string, so keeping a second copy in step is not worth it. The parser is internal, because the two properties are all that callers need, and the comments on Id and at the top of the file should say that both values are derived from the id.

Tests should pin the full id giving s1 and rg1, the same id without the leading slash, and a lower-case resourcegroups key. They should also cover the id without a group, /subscriptions/s1, an empty string and a null Id, all of which give null for ResourceGroup. A group named subscriptions is worth a case of its own, since it protects the pairwise walk. Finally, a serialized Workspace should contain neither SubscriptionId nor ResourceGroup.

@@ -2,7 +2,10 @@
  * Newtonsoft.Json models for a Log Analytics workspace resource, its nested properties and SKU,
  * and its pair of shared keys. Provisioning state and SKU name are read and written as enum member
  * names via StringEnumConverter, so an unrecognised string makes deserialization fail.
+ * The subscription and resource group of a workspace are derived from its id by key and are not
+ * part of the JSON.
  */
+using System;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureRM;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +14,11 @@
 {
     public class Workspace
     {
+        /// <summary>
+        /// Azure resource id, for example
+        /// /subscriptions/s1/resourceGroups/rg1/providers/Microsoft.OperationalInsights/workspaces/w1.
+        /// SubscriptionId and ResourceGroup are derived from it on every read.
+        /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -28,17 +36,26 @@
         public WorkspaceProperties Properties { get; set; }
 
         /// <summary>
-        /// Derived from Id and not serialized. Splitting an id such as
-        /// /subscriptions/s1/resourceGroups/rg1/providers/Microsoft.OperationalInsights/workspaces/w1
-        /// on '/' gives an empty first element, so index 4 is rg1. A null Id returns null, but an
-        /// Id with fewer than five segments throws IndexOutOfRangeException.
+        /// Derived from Id and not serialized. Null when Id does not name a subscription.
+        /// </summary>
+        [JsonIgnore]
+        public string SubscriptionId
+        {
+            get
+            {
+                return WorkspaceScope.Parse(Id).SubscriptionId;
+            }
+        }
+
+        /// <summary>
+        /// Derived from Id and not serialized. Null when Id does not name a resource group.
         /// </summary>
         [JsonIgnore]
         public string ResourceGroup
         {
             get
             {
-                return Id?.Split('/')[4];
+                return WorkspaceScope.Parse(Id).ResourceGroup;
             }
         }
     }
@@ -72,6 +89,45 @@
         public SkuNameEnum Name { get; set; }
     }
 
+    /// <summary>
+    /// Subscription and resource group named by an Azure resource id. The part of the id before
+    /// "providers" is read as key/value pairs. Keys are matched without regard to case, and a key
+    /// that is missing or has no value leaves its property null.
+    /// </summary>
+    internal class WorkspaceScope
+    {
+        public string SubscriptionId { get; private set; }
+
+        public string ResourceGroup { get; private set; }
+
+        public static WorkspaceScope Parse(string resourceId)
+        {
+            var scope = new WorkspaceScope();
+            var segments = (resourceId ?? string.Empty).TrimStart('/').Split('/');
+
+            for (var i = 0; i + 1 < segments.Length && !IsKey(segments[i], "providers"); i += 2)
+            {
+                var value = segments[i + 1].Length == 0 ? null : segments[i + 1];
+
+                if (IsKey(segments[i], "subscriptions"))
+                {
+                    scope.SubscriptionId = value;
+                }
+                else if (IsKey(segments[i], "resourceGroups"))
+                {
+                    scope.ResourceGroup = value;
+                }
+            }
+
+            return scope;
+        }
+
+        private static bool IsKey(string segment, string key)
+        {
+            return string.Equals(segment, key, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class WorkspaceSharedKeys
     {
         [JsonProperty("primarySharedKey")]
